When startup stops because the VC++ runtime is missing, the exit path still tries to shut down CefSharp, which was never started and which depends on that runtime. If that call fails, the log is never flushed and the exit ends in a second error. Exiting after an aborted startup should be clean, and the log should always reach disk. Normal exits should behave as they do now.

The exit code assumes that startup ran to completion. The comment on _serviceProvider already says otherwise: startup can stop at the runtime check, and Shutdown still leads to OnExit. The container is covered for that case, because its disposal is null-conditional. CefSharp is not: CefSharpBootstrapper.Shutdown() runs unconditionally, although the early return sits before CefSharpBootstrapper.Initialize(). CefSharp has native parts built on the VC++ runtime, so on exactly the machine where the check fails, touching it on the way out is likely to throw. Whether the bootstrapper guards against this itself still has to be checked, but the exit path should not lean on that.

The second half of the problem is the order of the last steps. Log.CloseAndFlush() comes after the CefSharp shutdown and the container disposal with nothing protecting it. An exception from either one skips the flush, and the log may then lose its final entries in the very run where somebody needs to read them.

I want exit to undo only what startup did. Testing _serviceProvider for null would nearly work, since it is assigned right after CefSharp starts, but it would tie CefSharp's state to an unrelated object and break quietly if the two steps were ever reordered or if building the container failed in between. A small boolean set directly after Initialize() returns says what is meant. It also stays false if Initialize() itself throws. For the flush, a finally block is enough. I don't want to catch exceptions from the shutdown or the disposal, because that would hide failures that surface today.

Take a machine without the runtime, where startup returns early. At present _serviceProvider is null, CefSharpBootstrapper.Shutdown() is called regardless, and if it throws, neither Log.CloseAndFlush() nor base.OnExit(e) is reached. With the flag still false, the CefSharp call is skipped, the null-conditional Dispose does nothing, the log is flushed and base.OnExit(e) runs. Now take a normal session: the flag is true, so CefSharp shuts down, the container is disposed, the log is flushed and base.OnExit(e) follows, in the same order as before. If disposal throws in such a session, the flush now happens first and the exception then carries on as it does today, with base.OnExit(e) still not reached. Likewise, a failing CefSharp shutdown still means the container is not disposed; I leave that alone, since the process is ending anyway.

Both startup and exit run on the UI thread, so the flag needs no synchronisation. This class is awkward to unit test, so the checks are probably manual: force the runtime check to fail and confirm that the process ends without a second error and that the startup entry is in the log file, then log in, close the main window and confirm that CefSharp still shuts down. Throwing from a disposable service would pin down the flush.

@@ -34,6 +34,11 @@
     /// </summary>
     private ServiceProvider? _serviceProvider;
     /// <summary>
+    /// True only once CefSharp has started. It stays false if startup stops at the runtime check,
+    /// and OnExit then leaves CefSharp alone, because its native parts need that runtime.
+    /// </summary>
+    private bool _cefSharpInitialized;
+    /// <summary>
     /// Also serves as Owner for the register and forgot-password dialogs, and is cleared once the
     /// main window takes over.
     /// </summary>
@@ -68,6 +73,7 @@
         }
 
         CefSharpBootstrapper.Initialize();
+        _cefSharpInitialized = true;
 
         _serviceProvider = new ServiceCollection().AddAppServices(baseDirectory).BuildServiceProvider();
         // Must happen before any window opens, because MainWindow.OnLoaded resolves services
@@ -145,11 +151,23 @@
             Log.Warning(ex, "退出时取消后台 HTML 转换失败");
         }
 
-        CefSharpBootstrapper.Shutdown();
-        _serviceProvider?.Dispose();
-        // Flushed last so the warning above and anything written during disposal reach the log
-        // file.
-        Log.CloseAndFlush();
+        try
+        {
+            // An exit after an aborted startup must not touch CefSharp, which was never started.
+            if (_cefSharpInitialized)
+            {
+                CefSharpBootstrapper.Shutdown();
+            }
+
+            _serviceProvider?.Dispose();
+        }
+        finally
+        {
+            // Flushed last so the warning above and anything written during disposal reach the log
+            // file, even when one of the steps before it throws.
+            Log.CloseAndFlush();
+        }
+
         base.OnExit(e);
     }
 }
